When a JSON text is rejected as an A/E-event, the caller of CheckEsfAEventJson gets null and nothing more. It cannot tell a text that breaks the schema from one that passes the schema but fails to deserialize, nor which part of the text is at fault, although that is known at the moment of rejection. Callers should be able to ask for the reasons for a rejection: for schema errors the kind, place and any nested causes, for deserialization errors the message. Existing calls must keep compiling and behaving as they do now.

CheckEsfAEventJson has two ways of rejecting a text, and both end in the same null. If IsJsonValid says false, the deserializing block is skipped and the method falls through to its final return. If the schema passes but JsonConvert throws, the catch block swallows the exception and returns null as well. The comment above the last return admits it: callers cannot tell the two failures apart.

The information is not missing, it is thrown away. Schema validation hands back a collection of ValidationError objects, and IsJsonValid reduces it to a test for null or a Count of 0. The deserialization failure arrives as an exception whose message says what went wrong, and the catch clause does not even give it a name. Whoever has to find out why an event is refused must repeat the validation by hand.

The method is async, so an out parameter is not possible. A result type holding both the event and its errors would be tidy, but it would either change the return type existing callers await or put a second, differently shaped entry point beside the first. Throwing would break the documented promise of null on failure. A collection that the caller passes in and the method fills fits the existing shape best: the return value keeps its meaning and the reasons are an extra for those who want them.

I make that an overload rather than an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it changes the signature for assemblies already built against this library and for code that uses the method as a delegate. The one-argument form stays and passes null for the collection, and null means that nobody wants the reasons. It no longer needs to be async itself, since it returns the task of the other overload. That overload is async, so an exception thrown inside it still surfaces through the task, as now.

Take a text that lacks a property the schema requires. Today the errors collection holds one entry, its Count is 1, IsJsonValid gives false and the caller sees null. With a collection supplied, the caller still sees null, but also finds an entry that begins with "Schema: PropertyRequired at " followed by the error's path, and by the line and position when the error carries them. Now take a text that satisfies the schema but uses an enum name the C# enums do not define. Today that is null too; afterwards it is null plus an entry beginning "Deserialization failed: " and ending with the exception's message. The two prefixes are what separates the cases.

Top-level errors alone are not enough. When an array item or a combined schema fails, the library reports a ChildSchemaValidationError, which says only that this part did not match; the useful reasons sit in its own Errors. I therefore walk into those recursively and add them after their parent. For a schema with alternatives this lists the errors of every alternative that was tried, which can be wordy, but picking the alternative the sender meant would be guesswork.

The collection is only ever added to, never cleared, so a caller can gather the reasons from several texts in one list. A valid event adds nothing. The description work runs only when a collection is supplied, so plain calls do no more than they do today. The decision between valid and invalid rests on the same null-or-empty test as before, and supplying a collection cannot alter it.

Some behaviour I leave alone on purpose. An unreadable schema file is a fault in the installation, not in the text, so it should not be presented as a reason for rejecting an event. Text that is not JSON at all probably makes the library's Validate throw while parsing; that happens outside the try block, and turning it into null would be a separate change in behaviour. The program also writes events through CreateJson when it builds an answer, and nothing on that path needs to change.

A test should pin down four things: a valid event leaves the collection empty and returns the event; a schema violation returns null with at least one entry starting "Schema: "; an unknown enum name that the schema lets through returns null with exactly one entry starting "Deserialization failed: "; and the one-argument call gives null for both bad texts. A fifth case with a faulty array item should check that the nested cause follows its parent. The comment about callers being unable to tell the failures apart needs rewording, because it now holds only for the return value.

@@ -25,11 +25,22 @@
         /// </summary>
         /// <param name="json">JSON string to check and deserialize.</param>
         /// <returns>Task that contains the deserialized A/E-event on success, otherwise null.</returns>
-        public static async Task<EsfAEvent> CheckEsfAEventJson(string json)
+        public static Task<EsfAEvent> CheckEsfAEventJson(string json)
+        {
+            return CheckEsfAEventJson(json, null);
+        }
+
+        /// <summary>
+        /// Does the same check as the overload without problems, but also tells why a JSON string is rejected.
+        /// </summary>
+        /// <param name="json">JSON string to check and deserialize.</param>
+        /// <param name="problems">Collection to which the reasons for a rejection are added, or null if they are not needed.</param>
+        /// <returns>Task that contains the deserialized A/E-event on success, otherwise null.</returns>
+        public static async Task<EsfAEvent> CheckEsfAEventJson(string json, ICollection<string> problems)
         {
             // Validation runs before deserializing, so a schema-invalid text never reaches the
             // converter and yields null rather than a partial event.
-            if (await IsJsonValid(json))
+            if (await IsJsonValid(json, problems))
             {
                 try
                 {
@@ -37,13 +48,15 @@
                     // name not defined in the C# enums.
                     return JsonConvert.DeserializeObject<EsfAEvent>(json);
                 }
-                catch (Exception) // Could not deserialize the JSON string.
+                catch (Exception e) // Could not deserialize the JSON string.
                 {
+                    problems?.Add("Deserialization failed: " + e.Message);
                    return null;
                 }
             }
             
-            // Callers cannot tell a schema failure from a deserialization failure; both give null.
+            // The return value does not tell a schema failure from a deserialization failure; both
+            // give null. Only the added problems differ.
             return null;
         }
 
@@ -58,8 +71,9 @@
         /// Validate a JSON string against the JSON schema for the A-events.
         /// </summary>
         /// <param name="json">String to validate.</param>
+        /// <param name="problems">Collection to which the schema errors are added, or null.</param>
         /// <returns>True if valid, otherwise false.</returns>
-        static async Task<bool> IsJsonValid(string json)
+        static async Task<bool> IsJsonValid(string json, ICollection<string> problems)
         {
             // Initialize the schema the first time this method is used.
             // Adding a JSON schema object for validation also uses a lot of CPU time so we only want to do it once.
@@ -75,7 +89,39 @@
             ICollection<NJsonSchema.Validation.ValidationError> errors = schema.Validate(json);
 
             // Return true if no errors were found in the JSON.
-            return errors == null || errors.Count == 0;
+            if (errors == null || errors.Count == 0)
+            {
+                return true;
+            }
+
+            if (problems != null)
+            {
+                AddSchemaProblems(errors, problems);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describe schema errors, each one followed by its nested errors.
+        /// </summary>
+        /// <param name="errors">Schema errors to describe.</param>
+        /// <param name="problems">Collection to which the descriptions are added.</param>
+        static void AddSchemaProblems(ICollection<NJsonSchema.Validation.ValidationError> errors, ICollection<string> problems)
+        {
+            foreach (NJsonSchema.Validation.ValidationError error in errors)
+            {
+                string position = error.HasLineInfo ? " (line " + error.LineNumber + ", position " + error.LinePosition + ")" : "";
+                problems.Add("Schema: " + error.Kind + " at " + error.Path + position);
+
+                // A failed array item or combined schema keeps the actual reasons in its child errors.
+                if (error is NJsonSchema.Validation.ChildSchemaValidationError parent)
+                {
+                    foreach (ICollection<NJsonSchema.Validation.ValidationError> childErrors in parent.Errors.Values)
+                    {
+                        AddSchemaProblems(childErrors, problems);
+                    }
+                }
+            }
         }
     }
 }
